The sleep tab shows the from and to times of the selected entry, but never how long the patient slept, so whoever reads it has to work that out, usually across midnight. There is also no overview of all the patient's entries. Show the duration of the selected entry, and for the active patient the average, shortest and longest sleep, the last two with their dates. Entries whose times give no clear duration should show none and be left out of the figures, with the average saying how many entries it covers. The figures must follow every patient change and list reload.

The detail side of this tab is a plain copy of what is stored. LoadData puts FromTime, ToTime, Awakenings and Notes into read-only boxes as they stand, and nothing is derived from them. For a sleep record the length of the sleep is the figure a reader most likely wants, and it is the one figure the tab leaves out.

The need has two halves. One is per entry: from 22:30 to 06:45 is a sum across midnight that people get wrong in their heads. The other is per patient: LoadList already fetches every entry of the active patient into a list, yet uses it only to fill the list box. Comparing nights means working out the length of each from its two times in the list. The data for an overview is in hand at that moment, so no further query is needed.

I derive the duration in the page instead of storing it. A stored duration would touch the saved data and could drift from the two times it depends on. Computing it from FromTime and ToTime whenever an entry is shown keeps it right after any change to the entry, and it keeps the work within this one class.

The times are strings, since they go straight into Text properties, so they have to be parsed. I use DateTime.TryParse with the current culture, because the entries are probably typed or picked in the user's own notation. That accepts 22:30 and, in an English setting, 10:30 PM. Which exact format the entry form saves still has to be checked, but a text that does not parse only leads to an empty duration and never to an exception.

A lenient date parser has one trap: it also accepts things that are dates and not times. A text such as 10/30 would parse as a day and yield midnight as its time, which would then quietly enter the average. With DateTimeStyles.NoCurrentDateDefault a pure time comes back on the first day of year one, so I can require exactly that date and reject anything that carries a real one.

Midnight is the central rule. An entry shows one date and two times, so a to time earlier than the from time can only sensibly mean the following morning, and I add a day in that case. For 22:30 to 06:45 the plain difference is minus 15 hours 45 minutes, and adding a day gives 8 h 15 min. An afternoon nap from 13:00 to 14:30 needs no day added and gives 1 h 30 min.

Equal times are ambiguous: they could mean no sleep, a full 24 hours or a form left at its default. Any of those guesses would distort the shortest or the longest figure, so I treat such an entry as having no known duration, just like one with a missing or unreadable time. Its Duration box stays empty and it takes no part in the summary.

Leaving entries out silently would be misleading, so the average says how many of the listed entries it rests on. Take the two entries above plus a third with an empty to time. Today the tab shows only the raw times of each of them. Afterwards the total is 495 plus 90 minutes over two entries, 292.5 minutes, which rounds to 293, and the Average box reads 4 h 53 min (2 of 3). Shortest is the nap with its date and Longest is the night with its date. If no entry has a duration, all three boxes are empty, which also avoids a division by zero.

Rounding deserves a deliberate choice. Only the average can produce a fraction of a minute when times are kept to the minute, and cutting it off would always err downwards. I round to the nearest minute, halves upwards, on the total number of minutes before splitting it into hours and minutes. Doing it in that order means a result such as 7 h 60 min cannot appear.

LoadList is static, and AddSleepForm calls it as SleepTabPage.LoadList(), so its signature has to stay. The summary boxes therefore have to be reachable from static code. The class already solves this for the list box by making it static, and I follow that for the three summary boxes. Turning LoadList into an instance method would be cleaner in isolation but would break that caller. The selected entry's Duration box is only touched by instance methods, so it stays an instance field like its neighbours. The constructor comment that explains which members are static has to mention the new ones.

Refreshing the summary from within LoadList, directly after the fetch, means every reload brings it up to date, including the one AddSleepForm asks for. The duration of the selected entry belongs in LoadData with the other details, and as the list reselects the entry after a reload, that box follows a changed time as well.

Switching patients needs extra care. SetActivePatientId empties the page before loading, and its comment gives the reason: nothing of the previous patient may stay on show. If the load failed, old averages beside the new patient would be exactly that kind of leftover. So the summary is emptied there too, by showing it for an empty list, and ClearFields also empties the Duration box.

For the layout I leave the existing boxes where they are. Notes starts at 200 and is 100 high, so the four new boxes go below it at 320, 360, 400 and 440, in the same steps of 40 as the upper ones. The labels are short words, because there are only 100 pixels between a label and its box. MakeField already makes boxes read-only, which is right for derived values.

Tests should pin down the overnight entry, the daytime nap, equal times, an empty time and a text that is a date. They should also check the average text for a mix of usable and unusable entries, and that moving to a patient without entries empties all four boxes. SleepTests already reaches the list box through its field name sleepListBox, which stays as it is, and the same approach serves for the new boxes. On a tie for shortest or longest the first entry in list order wins, because the comparisons are strict, and a test can fix that as well.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObmeLio
 {
     /*
-     * Contains user interface for the sleep tab in main user interface.
+     * Contains user interface for the sleep tab in main user interface: the entries of the
+     * active patient, the details and duration of the selected entry, and the average,
+     * shortest and longest sleep of all entries.
      */
     class SleepTabPage : TabPage
     {
@@ -15,6 +18,11 @@
 
         /* Main list box: date with the from and to times of each entry */
         private static ListBox sleepListBox;
+
+        /* Summary of all entries of the active patient */
+        private static TextBox averageTextBox;
+        private static TextBox shortestTextBox;
+        private static TextBox longestTextBox;
 
         /* Widgets displayed in right side for selected entry */
         private TextBox dateTextBox;
@@ -22,6 +30,7 @@
         private TextBox toTimeTextBox;
         private TextBox awakeningsTextBox;
         private TextBox notesTextBox;
+        private TextBox durationTextBox;
 
         /* Buttons */
         private Button addNewButton;
@@ -29,8 +38,8 @@
         private Button removeButton;
 
         /// <summary>
-        /// sleepListBox and activePatientId are static, so the static LoadList works on the page
-        /// built last.
+        /// sleepListBox, the summary text boxes and activePatientId are static, so the static
+        /// LoadList works on the page built last.
         /// </summary>
         public SleepTabPage()
         {
@@ -47,7 +56,8 @@
         public void SetActivePatientId(long id)
         {
             activePatientId = id;
-            // Emptied first, so no entry or detail of the previous patient stays on show.
+            // Emptied first, so no entry, detail or summary of the previous patient stays on show.
+            ShowSummary(new List<Sleep>());
             ClearFields();
             sleepListBox.Items.Clear();
             LoadList();
@@ -87,6 +97,12 @@
             notesTextBox.WordWrap = true;
             notesTextBox.ScrollBars = ScrollBars.Vertical;
             notesTextBox.Size = new Size(250, 100);
+            durationTextBox = MakeField("Duration", 320);
+
+            // These cover all entries of the patient, not only the selected one.
+            averageTextBox = MakeField("Average", 360);
+            shortestTextBox = MakeField("Shortest", 400);
+            longestTextBox = MakeField("Longest", 440);
         }
 
         private void ClearFields()
@@ -96,10 +112,12 @@
             toTimeTextBox.Text = "";
             awakeningsTextBox.Text = "";
             notesTextBox.Text = "";
+            durationTextBox.Text = "";
         }
 
         /*
-         * Load the list of the active patient's entries, keeping the selected entry selected.
+         * Load the list of the active patient's entries, keeping the selected entry selected,
+         * and show the summary of these entries.
          */
         public static void LoadList()
         {
@@ -107,6 +125,7 @@
             sleepListBox.Items.Clear();
 
             List<Sleep> list = Sleep.GetAllByPatientId(ObmeLio.conn, activePatientId);
+            ShowSummary(list);
             foreach (Sleep s in list)
             {
                 sleepListBox.Items.Add(s);
@@ -137,6 +156,95 @@
             toTimeTextBox.Text = sleep.ToTime;
             awakeningsTextBox.Text = sleep.Awakenings;
             notesTextBox.Text = sleep.Notes;
+
+            TimeSpan? duration = GetDuration(sleep);
+            durationTextBox.Text = duration == null ? "" : FormatDuration(duration.Value);
+        }
+
+        /*
+         * Show average, shortest and longest sleep of the given entries. Entries without a known
+         * duration are left out; the average tells how many entries it covers.
+         */
+        private static void ShowSummary(List<Sleep> list)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int counted = 0;
+            Sleep shortest = null;
+            Sleep longest = null;
+            TimeSpan shortestDuration = TimeSpan.MaxValue;
+            TimeSpan longestDuration = TimeSpan.MinValue;
+
+            foreach (Sleep s in list)
+            {
+                TimeSpan? duration = GetDuration(s);
+                if (duration == null)
+                {
+                    continue;
+                }
+                total += duration.Value;
+                counted++;
+                if (duration.Value < shortestDuration)
+                {
+                    shortest = s;
+                    shortestDuration = duration.Value;
+                }
+                if (duration.Value > longestDuration)
+                {
+                    longest = s;
+                    longestDuration = duration.Value;
+                }
+            }
+
+            if (counted == 0)
+            {
+                averageTextBox.Text = "";
+                shortestTextBox.Text = "";
+                longestTextBox.Text = "";
+                return;
+            }
+            TimeSpan average = TimeSpan.FromTicks(total.Ticks / counted);
+            averageTextBox.Text = FormatDuration(average) + " (" + counted + " of " + list.Count + ")";
+            shortestTextBox.Text = FormatDuration(shortestDuration) + " on " + Database.FormatShortDate(shortest.Date);
+            longestTextBox.Text = FormatDuration(longestDuration) + " on " + Database.FormatShortDate(longest.Date);
+        }
+
+        /*
+         * Time between the from and to times of an entry, or null when they do not give one.
+         */
+        private static TimeSpan? GetDuration(Sleep sleep)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTime(sleep.FromTime, out start) || !TryParseTime(sleep.ToTime, out end))
+            {
+                return null;
+            }
+            // Equal times can mean no sleep or a full day, so the duration is unknown.
+            if (start == end)
+            {
+                return null;
+            }
+            // A to time earlier than the from time is on the next day.
+            return end > start ? end - start : end - start + TimeSpan.FromDays(1);
+        }
+
+        /* Read a time of day; a text that holds a date is refused */
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            // With NoCurrentDateDefault a time without a date is on the day of DateTime.MinValue.
+            bool isTime = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue;
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        /* Hours and minutes, rounded to the nearest minute */
+        private static string FormatDuration(TimeSpan duration)
+        {
+            long minutes = (long)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            return (minutes / 60) + " h " + (minutes % 60) + " min";
         }
 
         private void MakeListBox()
